Multiplying two decimals is refused whenever their combined fractional places exceed 18, even when the exact product, once trailing zeros are dropped, fits that limit. Such products should be returned exactly, so valid values do not fail. Products that genuinely need more than 18 places must still be refused, never rounded.

Multiply adds the place counts of the two operands and throws an OverflowException when that sum is above MaxDecimalPlaces. The check runs before the mantissas are multiplied, so it judges the operands and not the result. Two mantissas that share factors of 2 and 5 produce trailing zeros, and each of those zeros lowers the number of places the product really needs. The refusal is meant for values that could only be held by rounding, but it also hits values that can be held exactly.

Take 0.0000000005, mantissa 5 at 10 places, times 0.000000002, mantissa 2 at 9 places. The sum is 19, so today the call throws. The mantissa product is 10 at 19 places, which is simply 1 at 18 places, a legal value, and that is what the call should return. By contrast, mantissa 1 at 10 places times mantissa 1 at 9 places gives 1 at 19 places. Nothing can be stripped there, so it throws today and has to keep throwing with the same fixed_decimal_precision message.

Handing the raw product to Create does not work, because the summed places may lie outside the range a stored value may have. Normalize already strips zeros while places remain and applies no upper limit, so I can run the product through it first and test the limit on what comes back. Raising the limit or rounding the excess away would change what the type promises, so I leave both alone. Normalize now carries a second duty, and I want a short comment on it saying that checking the limit is left to its caller.

When the places add up to 18 or fewer, the result is the same as before, since Create would strip the same zeros anyway. Negative products behave alike, because the remainder test against 10 does not depend on sign. The difference a caller can notice is that some calls that used to throw now return a value; any code that counts on the exception for those inputs still has to be checked, though that seems unlikely. Tests should pin down both examples above, a negative variant of the first, and an ordinary product such as 1.5 times 0.2 giving 0.3.

@@ -135,6 +135,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Strips trailing zeros like Create but applies no upper limit to places, so the caller can
+    /// check MaxDecimalPlaces against the minimal form.
+    /// </summary>
     private static (BigInteger Mantissa, int Places) Normalize(BigInteger mantissa, int places)
     {
         if (mantissa.IsZero) return (BigInteger.Zero, 0);
@@ -172,14 +176,18 @@
     }
     public int CompareTo(FixedDecimal other) { var places = Math.Max(DecimalPlaces, other.DecimalPlaces); return ScaledTo(places).CompareTo(other.ScaledTo(places)); }
     public FixedDecimal Subtract(FixedDecimal other) { var places = Math.Max(DecimalPlaces, other.DecimalPlaces); return Create(ScaledTo(places) - other.ScaledTo(places), places); }
+    /// <summary>
+    /// Only the minimal form of the product has to fit the place limit, e.g. (5, 10) times (2, 9)
+    /// gives (1, 18) although the operands have 19 places between them.
+    /// </summary>
     public FixedDecimal Multiply(FixedDecimal other)
     {
         // Exact by construction: product of the mantissas at the summed
-        // precision; a precision beyond the canonical maximum is refused
-        // rather than rounded.
-        var places = DecimalPlaces + other.DecimalPlaces;
+        // precision, less trailing zeros; a precision still beyond the
+        // canonical maximum is refused rather than rounded.
+        var (mantissa, places) = Normalize(Mantissa * other.Mantissa, DecimalPlaces + other.DecimalPlaces);
         if (places > MaxDecimalPlaces) throw new OverflowException("fixed_decimal_precision");
-        return Create(Mantissa * other.Mantissa, places);
+        return Create(mantissa, places);
     }
     public FixedDecimal Add(FixedDecimal other) { var places = Math.Max(DecimalPlaces, other.DecimalPlaces); return Create(ScaledTo(places) + other.ScaledTo(places), places); }
     /// <summary>
